The T7 magic renegade already picks up health changes from the config while the game is running, but its four drop settings are read only once, when the prefab is built. Changing a drop entry in a config manager therefore does nothing until the next build. Drop changes should take effect on the current prefab the same way health changes do. Building the prefab again should also stop adding another health listener each time. Config changes should only ever act on the prefab that is currently registered.

Right now the health value is the only config entry that is live. SetHumanoid attaches an anonymous handler to ConfigData._renegadeTier7MagicHealth.SettingChanged that captures the humanoid it was given and writes the new Value into m_health. It then applies the current value once, because the handler only fires on later changes. The drop table works differently. Init adds a CharacterDrop and calls SetupDropList, which passes the four values _renegadeT7MagicCDrop1 to _renegadeT7MagicCDrop4 to Helper.SetDropList once. The comment above that call says so ("read from config once, at build time"), and the summary on SetupDropList says no handler is attached for later changes.

So a user who adjusts a drop entry mid-session gets no effect until Init runs again. A user who adjusts health does get an effect. The two kinds of setting for the same creature behave differently, and there is no reason in the code for that. It simply was not wired up.

There is a second weakness in how the health handler is attached. Each call to Init subscribes a fresh closure. Init is called from ZNetScenePatch with the scene instance, so it probably runs once per scene startup, and a session that loads several worlds builds the prefab several times. Every build leaves one more delegate on the config entry. Each delegate holds a reference to the humanoid from its own build, and a config change then writes to all of them. Writing a plain field on a stale component does not throw, so nothing breaks visibly. Still, the handlers pile up and keep old objects reachable.

Here is an example. Take a session where Init has run twice, and the user changes health from, say, 500 to 800. Today two handlers fire, one writes 800 into the old humanoid and one into the current one. Changing _renegadeT7MagicCDrop1 in the same session does nothing to either prefab. With the change I want, a single handler fires and writes 800 only into the humanoid from the latest build. Changing _renegadeT7MagicCDrop1 rebuilds the current prefab's drop table from all four current values.

The code suggests one way to do this: copy the health pattern and add four more closures inside SetupDropList, each capturing characterDrop and zNetScene. I don't want that. It would multiply the accumulation problem by five, and every rebuild would leave four more stale drop handlers behind. Instead I keep the components of the most recent build in static fields: _currentHumanoid, _currentCharacterDrop and _currentZNetScene. I attach the handlers exactly once, guarded by a _configHandlersRegistered flag. The handlers then read those fields, so a rebuild simply moves the target to the new prefab without touching the subscriptions. This also means the class is no longer stateless, so the summary that says "Holds no state" has to be rewritten to describe what it now remembers.

The new RegisterConfigHandlers method holds all the subscriptions. It attaches the health handler, which now writes into _currentHumanoid instead of a captured local, and one handler on each of the four drop entries. Each drop handler calls a small ApplyDropList method, so that any one of the four changing re-applies the full set. SetDropList takes all four values together, so re-reading all of them is the simplest correct behaviour. Reacting per entry would mean knowing how SetDropList maps its arguments, and I would rather not depend on that.

In Init, I record _currentCharacterDrop and _currentZNetScene right before the existing SetupDropList call. I call RegisterConfigHandlers after it, so both the humanoid and the drop component are in place before any handler can run. SetHumanoid sets _currentHumanoid where it used to subscribe. The one-time assignment of the current health value stays exactly where it was, because a freshly built prefab must still start with the configured health. The order of everything else in Init is unchanged, and Helper.AddClonedObject is still called last.

ApplyDropList clears m_drops before calling SetupDropList again. I don't know for certain whether Helper.SetDropList assigns a fresh list or adds to the existing one; it probably builds the list from scratch, but clearing first is harmless in that case. In the other case, clearing is what stops a second config change from doubling the drops. I use a null-conditional on m_drops so a component whose list was never set does not throw.

The stored ZNetScene matters because SetDropList receives it and most likely uses it to resolve item prefabs by name. A rebuild after a world reload stores the new scene, so lookups always go through the live one.

Lifetime is the main edge case. Between worlds, the prefab and the scene may be destroyed while the config entries stay alive for the whole session. Both handlers therefore check their targets with Unity's overloaded equality. A destroyed Humanoid, CharacterDrop or ZNetScene compares equal to null, so a config change made on the main menu does nothing instead of touching a dead object. The next Init then applies the current values anyway: health is read directly in SetHumanoid and drops in SetupDropList, so nothing is lost by skipping the change.

Another edge case is what "live" reaches. The handlers change the registered prefab, not creatures already in the world. That matches the health behaviour the mod already has: spawned instances carry copies of the serialized fields they were instantiated with. So a drop change affects creatures spawned after it, not ones already walking around. I state this scope in the header comment so nobody expects otherwise.

Comments that become false need fixing in several places. These are the header block, which now says that health and the four drop entries are re-applied to the most recently built prefab; the class summary about holding no state; the Init comment that says drop settings are read once; the health comment that says another Init subscribes a second handler; and the SetupDropList summary that says no handler is attached. SetupDropList itself keeps its signature and body, so Init's call and the new ApplyDropList share one path to SetDropList.

Nothing a caller relies on changes. Init keeps its public signature and still registers a prefab named BRV_RenegadeVikingT7Magic. The spawner setup refers to the creature by the "RenegadeVikingT7Magic" name as before. No config keys, defaults or stored data are touched. The new members are all private.

For a test, I would build the prefab twice against a scene and check that the health entry's SettingChanged has exactly one handler from this class. Changing health should then update only the second humanoid. Changing any single drop entry should leave m_drops equal to what a fresh SetDropList call with the four current values produces, with no duplicated entries after two successive changes. Changing a drop or health entry after the stored components have been destroyed should be a no-op and must not throw.

@@ -6,7 +6,8 @@
  * this tier sets fire and smoke tolerance, heat and lava fields, and lava avoidance and fleeing on
  * the AI. Its damage modifiers also differ: chop and pickaxe use Ignore, fire is VeryResistant and
  * poison is Immune. ObjectDB.instance and the ConfigData entries must be ready before Init is
- * called.
+ * called. Health and the four drop entries are also re-applied to the most recently built prefab
+ * when their config values change while the game runs; creatures already spawned keep their values.
  */
 using System.Collections.Generic;
 using RenegadeVikings.Functions;
@@ -16,10 +17,20 @@
 namespace RenegadeVikings.VikingsData.Renegade;
 
 /// <summary>
-/// Holds no state; each call to Init builds and registers a new prefab object.
+/// Each call to Init builds and registers a new prefab object. The class remembers only the most
+/// recently built prefab's Humanoid and CharacterDrop, so that config changes made while the game
+/// runs can be applied to it.
 /// </summary>
 public static class RenegadeVikingT7Magic
 {
+    // The components of the latest prefab built by Init; the config handlers write to these.
+    private static Humanoid _currentHumanoid;
+    private static CharacterDrop _currentCharacterDrop;
+    private static ZNetScene _currentZNetScene;
+
+    // Config handlers are attached on the first Init only, so repeated builds do not stack them.
+    private static bool _configHandlersRegistered;
+
     /// <summary>
     /// zNetScene must already contain "Player" and every effect prefab named here, since none of
     /// the GetPrefab results is checked.
@@ -102,8 +113,13 @@
 
         var characterDrop = gameObject.AddComponent<CharacterDrop>();
 
-        // Drop settings are read from config once, at build time.
+        // Drop settings are read from config now, and again whenever one of the four drop entries
+        // changes, through the handlers registered below.
+        _currentCharacterDrop = characterDrop;
+        _currentZNetScene = zNetScene;
         SetupDropList(characterDrop, zNetScene);
+
+        RegisterConfigHandlers();
 
         #endregion
 
@@ -130,6 +146,52 @@
         // Called last, so the prefab is registered only once fully configured; the true argument
         // goes to Helper.AddClonedObject unchanged.
         Helper.AddClonedObject(zNetScene, gameObject, true);
+    }
+
+    /// <summary>
+    /// Attaches the health and drop handlers on the first call only; later calls return at once,
+    /// and the handlers always act on the prefab built most recently.
+    /// </summary>
+    private static void RegisterConfigHandlers()
+    {
+        if (_configHandlersRegistered)
+        {
+            return;
+        }
+
+        _configHandlersRegistered = true;
+
+        ConfigData._renegadeTier7MagicHealth.SettingChanged += delegate
+        {
+            // Unity's null check also covers a prefab that has been destroyed since it was built.
+            if (_currentHumanoid == null)
+            {
+                return;
+            }
+
+            _currentHumanoid.m_health = ConfigData._renegadeTier7MagicHealth.Value;
+        };
+
+        // Any one drop entry changing re-applies all four, since SetDropList takes them together.
+        ConfigData._renegadeT7MagicCDrop1.SettingChanged += delegate { ApplyDropList(); };
+        ConfigData._renegadeT7MagicCDrop2.SettingChanged += delegate { ApplyDropList(); };
+        ConfigData._renegadeT7MagicCDrop3.SettingChanged += delegate { ApplyDropList(); };
+        ConfigData._renegadeT7MagicCDrop4.SettingChanged += delegate { ApplyDropList(); };
+    }
+
+    /// <summary>
+    /// Rebuilds the latest prefab's drop table from the current config values. The old entries are
+    /// cleared first so that the new table replaces them rather than adding to them.
+    /// </summary>
+    private static void ApplyDropList()
+    {
+        if (_currentCharacterDrop == null || _currentZNetScene == null)
+        {
+            return;
+        }
+
+        _currentCharacterDrop.m_drops?.Clear();
+        SetupDropList(_currentCharacterDrop, _currentZNetScene);
     }
 
     /// <summary>
@@ -222,14 +284,11 @@
 
         #region HealthConfig
 
-        // The closure holds this prefab's Humanoid, so a later config change rewrites m_health
-        // there; running Init again subscribes a second handler.
-        ConfigData._renegadeTier7MagicHealth.SettingChanged += delegate
-        {
-            humanoid.m_health = ConfigData._renegadeTier7MagicHealth.Value;
-        };
-        
-        // Applied once now, because the handler above fires only on later changes.
+        // Later config changes reach this Humanoid through the single handler that
+        // RegisterConfigHandlers attaches; building again moves that handler's target to the new prefab.
+        _currentHumanoid = humanoid;
+        
+        // Applied once now, because the handler fires only on later changes.
         humanoid.m_health = ConfigData._renegadeTier7MagicHealth.Value;
         
         #endregion
@@ -370,8 +429,8 @@
     }
 
     /// <summary>
-    /// All four drop settings are read once, when this runs; this method attaches no handler for
-    /// later config changes.
+    /// All four drop settings are read when this runs; Init calls it at build time, and
+    /// ApplyDropList calls it again after any of the drop settings changes.
     /// </summary>
     private static void SetupDropList(CharacterDrop characterDrop, ZNetScene zNetScene)
     {
